The driver-type permission tests only cover half of the job. The 27-code test always saves into the first driver type and never reads anything back. Nothing checks that permissions already stored in the kasa show up in the grid. Nothing checks that each driver type's own permissions appear when the user switches rows. A screen that mixed up rows, or that dropped codes when reading, would still pass. The tests should also cover a driver type other than the first, the read-back of every code after saving, and permissions preset in the kasa for two types.

Today `UprawnieniaZSeparatoremIKodem` is a theory over a single parameter, `parzystosc`. It opens the driver-types screen on a fresh `Kasa`, ticks every other row of `daneUprawnien` and clicks `bZapis`. It then compares `k["rodzaj.1.uprawnienia"]` with a string it builds inline: 27 entries joined with `RS`, each one `KODY[i]` followed by "1" or "0". This pins the write format well, but only for the row that is current when the screen opens. The comment even says so: a freshly opened screen saves into rodzaj.1.

The only other permissions check is in `RodzajeKierowcowOdczytIZapis`, which sets a single cell, `u[1, 7]`, for the third row. So no test shows that the other 26 codes survive a save and a read. No test shows that a permission string placed in the kasa beforehand ends up in the right rows. No test shows that moving between rows of `nazwyRodzajow` swaps the permission grid to the selected type's own values. If the screen kept the previous type's ticks when the selection changed, or parsed stored codes at the wrong offset, every current test would still pass.

I want one purpose here: permissions for any driver type, in both directions. First, the existing theory gets a second parameter, `rodzaj`, with data for types 1 and 3 in both alternating patterns. Before ticking, it selects row `rodzaj - 1` of `nazwyRodzajow`. That mapping is the one `RodzajeKierowcowOdczytIZapis` already relies on, where row 2 is rodzaj.3 and selecting it is what makes `nMaxRabat` and the permissions follow. After saving, the body clears all 27 cells, clicks `bOdczyt` and expects the whole pattern back. The final assertion then reads `"rodzaj." + rodzaj + ".uprawnienia"` and no longer uses a fixed key.

Second, a new test presets two types in the kasa with opposite patterns. It selects rows 0, 2 and 0 again, and compares the whole column each time. Going back to row 0 matters. Checking rows 0 and 2 once each would not catch a screen that reloads the new row's data correctly but, when it returns, leaves stale ticks from the previous row on a row it has already shown.

I also considered extending `RodzajeKierowcowOdczytIZapis` with more cells. That test is about one type's name, discount and one permission round-tripping, and piling 27 assertions into it would blur what it checks. The alternating patterns in the theory already give each code both a 1 and a 0 across the two `parzystosc` values, so reusing that idea for the new cases keeps the coverage systematic.

Three places need the same pattern. They are the expected stored string, the preset string handed to the `Kasa` constructor, and the expected column of booleans. So I put it in small static helpers next to `pole` and `klik`. One returns the expected `bool[]` for a parity. One builds the stored form with a separator given by the caller, and one reads the check column of the grid into a `bool[]`. The separator is a parameter because the two uses differ. The value read back from the kasa uses the real `RS` character. The constructor presets in this file always write the separator as the escaped text backslash-x1e, as in `"A0\\x1eD1\\x1eH4"` and the date presets. I keep that convention and do not put a raw control character into a preset.

Take `parzystosc` 0 as an example. The stored string starts with space then "1", then `RS`, then "!0", then `RS`, then the double quote followed by "1". It ends with the 27th entry, "Z1", since index 26 is even. With `parzystosc` 1 and `rodzaj` 3, the present lines cannot express the case at all, because the key is hard-coded to rodzaj.1. Under the new lines, row 2 is selected first. The expected value starts with space then "0", then `RS`, then "!1", ends with "Z0", and is compared against `k["rodzaj.3.uprawnienia"]`.

After the read-back in that case, `stanUprawnien(u)` must equal false, true, false, true and so on for 27 entries. Before `bOdczyt` every cell was false. The entries that come back true prove the values came from the kasa, in the same way the payments test blanks its cells before reading.

One edge case is that every pattern starts with `KODY[0]`, a space. So the preset value starts right after the equals sign with a space. This probably works, since the simulator seems to take everything after the first "=" verbatim; "platnosc.4=BON ŻŁOBKOWY" keeps its inner space. I still have to check that it does not trim the value. If it did, the first code would vanish and the new test would fail on row 0 for a reason unrelated to the screen.

The double quote and the colon and semicolon in `KODY` also appear in the preset. None of them is an equals sign or a backslash, so they should not disturb the key/value split or the escape handling. That is probably the case, but I need to confirm it when the test first runs.

Selection order needs care. In the theory I select the row before ticking, so that whatever the screen loads on a selection change cannot overwrite the ticks I set. For `rodzaj` 1 the selection lands on the row that is already current. That is harmless and keeps both cases on one code path. After `bOdczyt` I rely on the current row staying where it was. `RodzajeKierowcowOdczytIZapis` already shows this: there `u[1, 7]` reads back true with row 2 still selected.

The comments must stay true. The theory's summary now mentions both types and the read-back. The comment that claims a freshly opened screen saves into rodzaj.1 is replaced with one that describes the selected row. The inline `string.Join` becomes a call to the helper with `RS`, producing exactly the same string for type 1, so the existing two cases assert what they asserted before. Nothing else in the file changes.

What the tests should pin down after this: for types 1 and 3, each of the 27 codes is written with its own code character and the right digit, and reads back into the same row. Permissions preset in the kasa appear in the row for the matching type and not in the other. Switching back and forth between types shows each type's own permissions every time.

@@ -38,6 +38,29 @@
         private static void klik(Form f, string przycisk)
         {
             pole<Button>(f, przycisk).PerformClick();
+        }
+
+        /// <summary>
+        /// Wzór uprawnień naprzemiennych: wiersz i jest zaznaczony, gdy i % 2 == parzystosc.
+        /// </summary>
+        private static bool[] oczekiwaneUprawnienia(int parzystosc)
+        {
+            return Enumerable.Range(0, KODY.Length).Select(i => i % 2 == parzystosc).ToArray();
+        }
+
+        /// <summary>Ten sam wzór w postaci, w jakiej kasa przechowuje uprawnienia rodzaju.</summary>
+        private static string wzorUprawnien(int parzystosc, string separator)
+        {
+            // Each entry is KODY[i] followed by "1" or "0". RS gives the stored value; "\\x1e"
+            // gives the escaped form used in Kasa presets.
+            bool[] w = oczekiwaneUprawnienia(parzystosc);
+            return string.Join(separator, KODY.Select((c, i) => c + (w[i] ? "1" : "0")));
+        }
+
+        /// <summary>Stan kolumny zaznaczeń w siatce uprawnień, wiersz po wierszu.</summary>
+        private static bool[] stanUprawnien(DataGridView u)
+        {
+            return Enumerable.Range(0, KODY.Length).Select(i => (bool)u[1, i].Value).ToArray();
         }
 
         /// <summary>
@@ -176,27 +199,64 @@
 
         /// <summary>
         /// Każde z 27 uprawnień dochodzi do kasy z separatorem i swoim kodem, we wzorze
-        /// naprzemiennym i odwrotnym.
+        /// naprzemiennym i odwrotnym, dla rodzaju 1 i 3, i wraca z kasy przy odczycie.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void UprawnieniaZSeparatoremIKodem(int parzystosc)
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        public void UprawnieniaZSeparatoremIKodem(int parzystosc, int rodzaj)
         {
             using (Kasa k = new Kasa("melviria"))
             {
                 zMenu(k, "mRodzajeKierowcow", f =>
                 {
+                    DataGridView n = pole<DataGridView>(f, "nazwyRodzajow");
                     DataGridView u = pole<DataGridView>(f, "daneUprawnien");
+                    // Row rodzaj-1 of nazwyRodzajow corresponds to rodzaj.<rodzaj>. It is selected
+                    // before ticking, so loading its data cannot overwrite the ticks.
+                    n.CurrentCell = n[1, rodzaj - 1];
                     // parzystosc 0 checks rows 0, 2, 4…; parzystosc 1 checks rows 1, 3, 5…. Each
                     // code is therefore tested both ways.
                     for (int i = 0; i < KODY.Length; i++) u[1, i].Value = i % 2 == parzystosc;
                     klik(f, "bZapis");
+                    // Clearing every row and reading back shows that all 27 values come from the
+                    // kasa, not from the grid.
+                    for (int i = 0; i < KODY.Length; i++) u[1, i].Value = false;
+                    klik(f, "bOdczyt");
+                    Assert.Equal(oczekiwaneUprawnienia(parzystosc), stanUprawnien(u));
                 });
                 // For parzystosc 0, the expected value starts with KODY[0]+"1", RS, KODY[1]+"0".
-                // It has 27 entries joined with RS. A freshly opened screen saves into rodzaj.1.
-                string oczekiwane = string.Join(RS, KODY.Select((c, i) => c + (i % 2 == parzystosc ? "1" : "0")));
-                Assert.Equal(oczekiwane, k["rodzaj.1.uprawnienia"]);
+                // It has 27 entries joined with RS. The save goes into the selected rodzaj.
+                string oczekiwane = wzorUprawnien(parzystosc, RS);
+                Assert.Equal(oczekiwane, k["rodzaj." + rodzaj + ".uprawnienia"]);
+            }
+        }
+
+        /// <summary>
+        /// Uprawnienia zapisane w kasie dla dwóch rodzajów pokazują się w siatce po wyborze
+        /// każdego z nich, także po powrocie do pierwszego.
+        /// </summary>
+        [Fact]
+        public void UprawnieniaOdczytanePrzyWyborzeRodzaju()
+        {
+            // rodzaj.1 holds the pattern starting with a checked row, rodzaj.3 the reverse one.
+            // The presets use the escaped separator, as the other presets in this file do.
+            using (Kasa k = new Kasa("melviria", "rodzaj.1.uprawnienia=" + wzorUprawnien(0, "\\x1e"), "rodzaj.3.uprawnienia=" + wzorUprawnien(1, "\\x1e")))
+            {
+                zMenu(k, "mRodzajeKierowcow", f =>
+                {
+                    DataGridView n = pole<DataGridView>(f, "nazwyRodzajow");
+                    DataGridView u = pole<DataGridView>(f, "daneUprawnien");
+                    // Row 0 is rodzaj.1 and row 2 is rodzaj.3. Going back to row 0 shows that
+                    // switching rows does not carry ticks over from one rodzaj to another.
+                    foreach (int wiersz in new[] { 0, 2, 0 })
+                    {
+                        n.CurrentCell = n[1, wiersz];
+                        Assert.Equal(oczekiwaneUprawnienia(wiersz == 0 ? 0 : 1), stanUprawnien(u));
+                    }
+                });
             }
         }
 
